The `dir` endpoint of an asset feed can report success when nothing succeeded. If a listing lookup fails, the client may still receive a well-formed empty array, which reads as an empty folder. Methods the endpoint does not support, such as DELETE, do nothing yet come back as if they had worked.

A failed lookup should send no listing body. HEAD should need the same rights and do the same lookup as GET, but return no body. OPTIONS should still succeed and name the supported methods in `Allow`. Anything else should get 405 with that header. Successful GET, POST and PUT requests must behave as they do today.

The endpoint's answers do not always match what happened, and there are two separate causes. The first is the order of work in the GET branch: `json.WriteStartArray()` runs, and only then is `feed.ListItemsAsync(dir, recursive)` awaited. The second is the end of the method chain, where anything that is not GET, POST or PUT skips both branches and reaches `return true` with no status set.

The ordering problem is worse than the present comment suggests. It says part of the response may already have been written, which sounds like a truncated body that a client would fail to parse. But the writer is a `JsonTextWriter` inside a `using`, and by default Newtonsoft's writer completes any open containers when it is closed. An exception from the lookup therefore unwinds through the dispose, which writes the closing bracket and flushes it into the output stream. The body is valid JSON, and it says the folder is empty.

Take a GET for `dir/a/b` where the lookup throws. Under the present lines the array is opened, the exception passes through, and `[]` goes to the stream. Whether the error handling further up can still change the status probably depends on response buffering, which I would not want to rely on. Under the new lines the exception leaves before a stream, a writer or the JSON content type exists, so whatever handles it has a clean response to work with. For a lookup that succeeds and finds nothing, both versions send `[]`, and now that really does mean an empty folder.

The fix is to await the listing first and only then set the content type and open the output. I considered keeping the order and turning off the writer's automatic completion, but that leaves a lone opening bracket in the stream, which is still a started response. Building the whole document in memory would also work, but it gives up streaming the items for no gain, because the awaited result is already in hand before the loop begins. The loop itself stays as it is and still writes each item as it is enumerated.

One limit remains. If the value returned by `ListItemsAsync` does more work while it is being enumerated, a failure in the middle of the loop could still end in a closed, short array. I have to check how the feed produces that result. The move covers failures raised by the awaited call, which is the case the existing comment warns about, and I do not want to copy a large recursive listing into another collection on a guess.

For the methods, the simplest step would be to refuse everything outside the two branches, but HEAD and OPTIONS need care. Both fall through today and, since nothing sets a status, presumably get the default success answer. A bare 405 would break a client that probes with HEAD, and could upset one that asks for options before sending a real request. HEAD has an obvious meaning here, so it joins the GET branch: it passes the same `Feeds_List` check, runs the same lookup, sets the content type and returns before the output stream is opened. That costs a full lookup, but otherwise HEAD could report success where GET fails.

OPTIONS and the unsupported methods share one final branch, because both should carry the same `Allow` value, `GET, HEAD, POST, PUT, OPTIONS`. Only the status differs: OPTIONS keeps the one it gets now, and everything else gets 405. A DELETE for `dir/a/b` shows the difference. At present it matches neither branch and returns true with nothing done, so the caller can believe the folder is gone. With the new branch it gets 405 and the list of methods that do work. The handler still returns true in that case, since the path is its own and the request has been answered.

With the method now compared in several places, I read it once into a local instead of repeating `context.Request.HttpMethod`. The comparisons stay case-sensitive, as they are now. The POST and PUT branch keeps its `Feeds_Publish` check, its call to `CreateDirectoryAsync` and its 201. The comments on the early array and on methods falling through both become untrue, so they have to go, and the summary at the top needs to describe the new answers.

Tests should pin the failing lookup first: with a feed whose `ListItemsAsync` throws, the exception must come out and the response body must be empty, not `[]`. After that, an empty folder should still give `[]`, HEAD should give the JSON content type with no body and should fail when the lookup fails, and DELETE should give 405 with `Allow` while leaving the feed untouched. OPTIONS should carry the same header without the 405, and POST and PUT should each still create the folder and answer 201.

@@ -1,7 +1,10 @@
 /*
  * Handles the `dir` endpoint, which lists or creates folders in an asset feed. A GET needs list
- * rights and streams a JSON array of item metadata, recursively when `recursive=true`. A POST or
- * PUT needs publish rights and creates the folder, answering 201.
+ * rights and streams a JSON array of item metadata, recursively when `recursive=true`. The lookup
+ * comes before any output, so a lookup that fails sends no JSON body. A HEAD does the same checks
+ * and lookup as a GET but sends no items. A POST or PUT needs publish rights and creates the
+ * folder, answering 201. An OPTIONS only names the supported methods in `Allow`, and any other
+ * method is refused with 405 and the same header.
  */
 using System;
 using System.IO;
@@ -37,7 +40,10 @@
             // A bare `dir` gives an empty path, and `dir/a/b` gives `a/b`.
             string dir = Uri.UnescapeDataString(relativeUrl["dir".Length..].Trim('/'));
 
-            if (context.Request.HttpMethod == "GET")
+            string method = context.Request.HttpMethod;
+            bool headOnly = method == "HEAD";
+
+            if (method == "GET" || headOnly)
             {
                 apiContext.ValidatePrivileges(ProGetSecuredTask.Feeds_List, feed.FeedId);
                 // Listings are marked no-cache, so clients do not reuse a listing that may be
@@ -46,17 +52,26 @@
 
                 bool recursive = string.Equals(context.Request.QueryString["recursive"], "true", StringComparison.OrdinalIgnoreCase);
 
+                // The listing is awaited before the output stream is opened. Disposing the JSON
+                // writer closes any open array, so a lookup that failed after WriteStartArray would
+                // send `[]`, which a client cannot tell from an empty folder.
+                var files = await feed.ListItemsAsync(dir, recursive).ConfigureAwait(false);
+
                 context.Response.ContentType = "application/json";
+                if (headOnly)
+                {
+                    // The lookup has succeeded, which is all that a HEAD needs to know. The items
+                    // themselves are left to a GET.
+                    return true;
+                }
+
                 // The JSON writer streams into a possibly compressed output, so items go out as
                 // they are enumerated rather than as one built document.
                 using (var stream = context.GetOutputStreamWithCompression())
                 using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding))
                 using (var json = new JsonTextWriter(writer))
                 {
-                    // The array is opened before the listing call. If ListItemsAsync throws, part
-                    // of the response may already have been written.
                     json.WriteStartArray();
-                    var files = await feed.ListItemsAsync(dir, recursive).ConfigureAwait(false);
                     foreach (var f in files)
                     {
                         WriteItemMetadata(feed, json, f);
@@ -64,15 +79,26 @@
                     json.WriteEndArray();
                 }
             }
-            else if (context.Request.HttpMethod == "POST" || context.Request.HttpMethod == "PUT")
+            else if (method == "POST" || method == "PUT")
             {
                 apiContext.ValidatePrivileges(ProGetSecuredTask.Feeds_Publish, feed.FeedId);
                 await feed.CreateDirectoryAsync(dir).ConfigureAwait(false);
                 context.Response.StatusCode = 201;
             }
+            else
+            {
+                // An OPTIONS is answered with the method list alone, since a client may ask before
+                // it sends anything else. Every other method is refused, so that a DELETE, for
+                // example, does not look as though it removed the folder.
+                context.Response.AppendHeader("Allow", "GET, HEAD, POST, PUT, OPTIONS");
+                if (method != "OPTIONS")
+                {
+                    context.Response.StatusCode = 405;
+                }
+            }
 
-            // Methods other than GET, POST and PUT fall through and still return true, with
-            // nothing done.
+            // The `dir` path belongs to this handler whatever the method, so a refused request
+            // still counts as processed.
             return true;
         }
     }
